The neko status popup lists each next-level requirement with its current progress, but nothing tells the player when every requirement is already met. With several rows, the player has to compare each count against its target to find out whether the neko can level up now.

Please add a clear "ready" indicator that shows only when the neko is below max level and every requirement row has reached its target. It must hide again at max level or when any row falls short. The popup is cached, so the state must be right every time it opens.

Today each of `SetKuro`, `SetMiro` and `SetMike` reads its logic's `IsNekoMaxLevel()` and toggles `m_LabelMax` from it. When the neko is not at max, the method walks the next-level data and creates one `NekoStatusItem` per requirement, passing `require` and `current`. `current` comes from the truck's neko counters: `ListMatFoundNeko` for the map neko, `ListFoodSoldNeko` for the shop neko, and `ListFoodMadeNeko` for the processing neko. Each row gets its own numbers, but the popup never adds them up into one answer. That missing summary is the gap I am filling.

The comparison already happens naturally inside each loop, where `current` and `require` are both in hand. I will start a local `isAllMet` at true before the `if (!isLevelMax)` block. Inside the loop, any row with `current < require` clears it. After the block, the method passes `!isLevelMax && isAllMet` to one small helper that toggles a new serialized `UILabel`, `m_LabelReady`. Putting the flag next to the existing reads keeps the counter sources and the check in the same place.

I considered moving the comparison into `CreateItem`, since every row passes through it. That would mean either a shared field that `OnSet` has to reset, or reading progress back out of `m_List` items whose API I would rather not depend on. A local flag per setter has no state that can leak between openings of the cached popup. I also considered asking `NekoStatusItem` whether it is complete, but that class probably only handles display, and adding to it falls outside this work.

The label lives outside the grid, so `m_Grid.Reposition()` does not affect it. Like `m_LabelMax`, it is toggled explicitly on every call rather than only switched on. This matters because `IsCache = true` in `Awake` means the same instance is reused. If the player opens the popup for a ready neko and then for one that is not ready, the label has to turn off again. All three setters call the helper unconditionally, and the max-level case passes false.

Because the field is new, prefabs saved before this change will have it unassigned. To keep those working instead of throwing on open, the helper returns early when `m_LabelReady` is null. The existing `m_LabelMax` handling stays exactly as it is.

There is one edge case I am choosing deliberately. If a next level lists no requirements at all, the loop never runs and `isAllMet` stays true, so the popup shows ready. That reads correctly: there is nothing left to collect. At max level no rows are built and the label is forced off, so it never appears next to `m_LabelMax`. The comparison is `current < require` with `current` a long and `require` an int. It widens cleanly, and a row exactly at its target counts as met.

Here are two examples for the map neko below max level. Suppose the next level needs material A ×10 and material B ×5, and `ListMatFoundNeko` reports A = 12 and B = 3. Today two rows appear and nothing else changes. With the change, B fails the check, so `isAllMet` is false and the ready label stays hidden. If B's count reaches 5, both rows pass, and the popup now shows the ready label while the grid and `m_NekoStatus` look the same as before. For the shop neko at max level, `m_LabelMax` shows, there are no rows, and the ready label is hidden. That matches today's screen.

A test should cover four cases for each neko type: all rows met shows the label, one row short hides it, max level hides it, and an empty requirement list below max shows it. It should also reopen the cached popup, going from a ready neko to an unready one, and confirm the label turns off. A final check should confirm that a controller with `m_LabelReady` left unassigned still opens without error.

@@ -19,6 +19,8 @@
     private NekoStatus m_NekoStatus;
     [SerializeField]
     private UILabel m_LabelMax;
+    [SerializeField]
+    private UILabel m_LabelReady;
 
     private NekoType m_NekoType;
     private List<NekoStatusItem> m_List = new List<NekoStatusItem>();
@@ -82,6 +84,8 @@
         // The max label is turned off again whenever the neko is not at max level, because the
         // popup is cached.
         m_LabelMax.gameObject.SetActive(isLevelMax);
+        // Cleared as soon as any requirement row is still short of its target.
+        bool isAllMet = true;
         // At max level, no requirement rows are built, so the grid stays empty.
         if (!isLevelMax)
         {
@@ -93,16 +97,22 @@
                 // inventory.
                 long current = SelfTruckLogic.Truck.ListMatFoundNeko.Quantity(matId);
                 int require = nekoMapData.RequireMatQuantity[i];
+                if (current < require)
+                {
+                    isAllMet = false;
+                }
                 CreateItem(ItemType.MAT, matId, require, current);
             }
         }
 
+        SetReadyLabel(!isLevelMax && isAllMet);
         m_NekoStatus.Set(NekoType.KURO, SelfMapLogic.CurrentNekoSpeed(), isLevelMax);
     }
 
     private void SetMiro()
     {
         bool isLevelMax = SelfShopLogic.IsNekoMaxLevel();
+        bool isAllMet = true;
         m_LabelMax.gameObject.SetActive(isLevelMax);
         if (!isLevelMax)
         {
@@ -113,16 +123,22 @@
                 // Shop neko progress counts foods sold by the neko.
                 long current = SelfTruckLogic.Truck.ListFoodSoldNeko.Quantity(foodId);
                 int require = nekoShopData.RequireFoodQuantity[i];
+                if (current < require)
+                {
+                    isAllMet = false;
+                }
                 CreateItem(ItemType.FOOD, foodId, require, current);
             }
         }
 
+        SetReadyLabel(!isLevelMax && isAllMet);
         m_NekoStatus.Set(NekoType.MIRO, SelfShopLogic.CurrentNekoSpeed(), isLevelMax);
     }
 
     private void SetMike()
     {
         bool isLevelMax = SelfProcLogic.IsNekoMaxLevel();
+        bool isAllMet = true;
         m_LabelMax.gameObject.SetActive(isLevelMax);
         if (!isLevelMax)
         {
@@ -133,11 +149,29 @@
                 // Processing neko progress counts foods made by the neko.
                 long current = SelfTruckLogic.Truck.ListFoodMadeNeko.Quantity(foodId);
                 int require = nekoProcData.RequireFoodQuantity[i];
+                if (current < require)
+                {
+                    isAllMet = false;
+                }
                 CreateItem(ItemType.FOOD, foodId, require, current);
             }
         }
 
+        SetReadyLabel(!isLevelMax && isAllMet);
         m_NekoStatus.Set(NekoType.MIKE, SelfProcLogic.CurrentNekoSpeed(), isLevelMax);
+    }
+
+    /// <summary>
+    /// Shows the ready label only when the neko can still level up and every requirement is met.
+    /// It is set on every call because the popup is cached.
+    /// </summary>
+    private void SetReadyLabel(bool isReady)
+    {
+        if (m_LabelReady == null)
+        {
+            return;
+        }
+        m_LabelReady.gameObject.SetActive(isReady);
     }
 
     /// <summary>
